Assigning a whole port to a register only compiles correctly if the information-gathering step runs first. Until then the command holds a placeholder port, and both validation and code generation use it without complaint, so the emitted command can carry an operand that names no port. The accepted names are also spelled out twice, and the two lists can drift apart. Validation and code generation should get the right port from the source operand regardless of what ran earlier. Exactly the six whole-port names, in any letter case, should be accepted. A source that names none of them should fail with a clear error.

The command turns an assignment from a whole port variable into one Ri_PxM instruction, and to do that it has to know which port the source names. At present that knowledge lives in a field called targetPort, which starts as (MicronPort)(-1) and only gets a real value when CollectInformation runs its switch over the lower-cased source name. Validate and Codegen then read the field. The header comment says outright that CollectInformation must run before them, so the class documents a trap instead of removing it.

What makes the trap unpleasant is how quietly it springs. Codegen builds its last operand with string.Format("{0}M", targetPort). Formatting an enum value that has no name gives the number, so an unset field yields the text -1M. Nothing in this class objects. Validate likewise hands the placeholder to PxMUtility.validate, and what that makes of a value outside the enum still has to be checked. The mistake would probably surface only in the assembler, far from its cause.

There is a second weakness behind the first. The set of valid names is written down twice: once as the pattern ^p[a-f]m$ that Supports tests, and once as the six cases of the switch. They agree today, but only because somebody kept them in step. If the pattern were widened to another letter and the switch forgotten, Supports would accept the expression, the switch would fall through with no default, and the field would stay at -1 even with the steps called in the right order.

The field's name does not help either. It is called targetPort, while the target of this assignment is a register and the port is on the source side. The summary above it has to begin with "Despite the name". Since every use of the field has to change anyway, this is the moment to give the concept a name that matches what it holds.

The fact that settles the design is that the port depends on nothing except the source operand's name. The switch reads SourceOp.RegisterValue and consults no service. So there is no reason to tie it to the step that receives the service provider, and no reason to store it. I want a private SourcePort property that works the answer out from SourceOp whenever it is read. With no stored state there is no unset state, and the ordering rule disappears for the port.

For the mapping itself I want one table from name to MicronPort, with StringComparer.OrdinalIgnoreCase as its comparer. Supports asks whether the name is a key, and SourcePort looks up the value. A name is then accepted precisely when it has a port, because both answers come from the same six entries. This also makes the regular expression and its import unnecessary, while a dictionary needs the generic collections namespace.

I considered keeping the pattern and adding a capture group for the letter, then parsing P plus that letter into the enum. It is shorter, but it ties the accepted names to the spelling of enum members through a runtime parse, and a mismatch would show up only when that port is used. The table names each member directly, so the compiler checks them. I also considered resolving the port once in CreateInstance. That would work for instances made there, but SourceOp has a public setter, and a stored port could disagree with an operand assigned afterwards. The lookup is cheap enough that reading it on demand costs nothing worth saving.

Take a source named PBM. Today Supports accepts it because the pattern ignores case, CollectInformation lower-cases it to pbm and stores MicronPort.PB, and Codegen emits PBM as the last operand. If Codegen is called without that step, the operand is -1M. With the table, PBM is found whatever its case, SourcePort gives MicronPort.PB, and the operand is PBM in both situations. The correctly ordered path produces the same text as before, which is what existing programs depend on.

Now take pgm. The pattern refuses it today, since g is outside a to f, and the table refuses it as well because there is no such key. If such an operand is put on an instance directly, the present switch matches nothing and generation goes on with -1M. Under the new lines, reading SourcePort throws an InvalidOperationException whose message is "pgm does not name a whole port". That is a compiler programming error rather than a mistake in the user's source, so an exception suits it better than an entry in the error collector.

Two odd inputs deserve a thought. A null name makes IsMatch throw an ArgumentNullException today, and ContainsKey throws the same type, so Supports does not start hiding a broken operand. The other is a name with a trailing newline: in .NET the $ anchor also matches just before a final newline, so the pattern technically accepts pam followed by one, although the switch has no case for it. The table refuses it. A symbol name should never contain a newline, and refusing it is the consistent answer.

CollectInformation still has a job. It fetches IProgramConfig and records the configuration entries for both operands, and none of that moves. It just no longer does anything about the port. I want a comment there saying so, because someone used to the old arrangement might look for the mapping in that method. Callers should go on running it before generation for the sake of the configuration, and the header has to stop claiming that the port depends on it.

One assumption needs care. Reading the name on demand means that it is read during validation and again during generation, not just once while information is gathered. If some pass rewrote RegisterValue on a system variable between those steps, the result could differ from today's. That is unlikely for a source which is a fixed port name, but it is worth confirming. If it did happen, a name outside the table would raise the exception rather than produce a wrong operand.

The comments need to follow the behaviour. The header speaks of a name matching the pattern and of a stored port, and the summary on Supports speaks of a pattern test being applied last. The order of the checks stays as it is, with the name examined after the SYSVAR test, so only the description of that final test changes. The message location in Validate also stays on the source operand, since the port still comes from the right-hand side.

A test should pin down the order independence first: create an instance for a source such as pem, call Codegen without CollectInformation, and expect PEM as the port operand. It should then run all six names in lower and upper case through Supports and Codegen, so that a wrong pairing in the table is caught. Last, it should check that pgm is refused by Supports, and that an instance given that source directly throws from both Validate and Codegen instead of carrying on.

@@ -1,13 +1,13 @@
 /*
  * Reads a whole p[a-f]m port system variable into a register and emits one Ri_PxM NYASM command.
- * Supports accepts only a REGISTER target and a SYSVAR source whose name matches the pattern, and
- * CreateInstance copies both operands. CollectInformation maps the source name to a MicronPort and
- * sets program configuration entries for both operands. Validate and Codegen read the port it
- * stored, so it must run before them.
+ * Supports accepts only a REGISTER target and a SYSVAR source whose name is in the port table, and
+ * CreateInstance copies both operands. CollectInformation sets program configuration entries for
+ * both operands. Validate and Codegen take the port from the source operand through the same table,
+ * so the port does not depend on CollectInformation having run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY9T.Services;
@@ -18,12 +18,28 @@
 {
     class AssignPxMToReg : IOperandCommand
     {
+        /// <summary>
+        /// The whole port variables this command can read, with the port each one names. Supports and
+        /// SourcePort both use this table, so a name is accepted exactly when it has a port. Letter
+        /// case is ignored, so pbm and PBM both give PB.
+        /// </summary>
+        static readonly Dictionary<string, MicronPort> ports =
+            new Dictionary<string, MicronPort>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pam", MicronPort.PA },
+                { "pbm", MicronPort.PB },
+                { "pcm", MicronPort.PC },
+                { "pdm", MicronPort.PD },
+                { "pem", MicronPort.PE },
+                { "pfm", MicronPort.PF }
+            };
+
         public NY9TOperand TargetOp { get; set; }
         public NY9TOperand SourceOp { get; set; }
 
         /// <summary>
-        /// This mirrors the PxM assignments with the sides swapped: the pattern test is applied
-        /// last, to the right-hand operand's name.
+        /// This mirrors the PxM assignments with the sides swapped: the port table is consulted
+        /// last, with the right-hand operand's name.
         /// </summary>
         public bool Supports(Quaneno.QCode.Compiler.Model.IExpression expr)
         {
@@ -55,14 +71,9 @@
             if (saos.NY9TType != NY9TSymbolType.SYSVAR)
                 return false;
 
-            return pxm.IsMatch(saos.RegisterValue);
-
-
-
-
+            return ports.ContainsKey(saos.RegisterValue);
         }
 
-        static Regex pxm = new Regex(@"^p[a-f]m$", RegexOptions.IgnoreCase);
         public IOperandCommand CreateInstance(IExpression ex)
         {
             return new AssignPxMToReg()
@@ -74,35 +85,27 @@
 
 
         /// <summary>
-        /// Despite the name, this holds the port named by the source operand. It stays -1 until
-        /// CollectInformation matches that name.
+        /// The port named by the source operand. It is looked up from SourceOp on every read, so it
+        /// needs no earlier call. A source that names no whole port is an error in the caller,
+        /// because Supports refuses such an expression.
         /// </summary>
-        MicronPort targetPort = (MicronPort)(-1);
+        MicronPort SourcePort
+        {
+            get
+            {
+                MicronPort port;
+                if (!ports.TryGetValue(SourceOp.RegisterValue, out port))
+                    throw new InvalidOperationException(
+                        string.Format("{0} does not name a whole port", SourceOp.RegisterValue));
+
+                return port;
+            }
+        }
 
         public void CollectInformation(IServiceProvider provider)
         {
-            // The match ignores case, like the regex, so pbm and PBM both give PB.
-            switch (SourceOp.RegisterValue.ToLower())
-            {
-                case "pam":
-                    targetPort = MicronPort.PA;
-                    break;
-                case "pbm":
-                    targetPort = MicronPort.PB;
-                    break;
-                case "pcm":
-                    targetPort = MicronPort.PC;
-                    break;
-                case "pdm":
-                    targetPort = MicronPort.PD;
-                    break;
-                case "pem":
-                    targetPort = MicronPort.PE;
-                    break;
-                case "pfm":
-                    targetPort = MicronPort.PF;
-                    break;
-            }
+            // Only configuration is recorded here. The port is not stored, since SourcePort reads it
+            // from the source operand whenever it is needed.
 
             // configure the micron
             var _config = provider.GetService<IProgramConfig>();
@@ -121,7 +124,7 @@
         {
 
             // Uses the source location because the port comes from the right side.
-            PxMUtility.validate(SourceOp.Location, ec, targetPort, provider);
+            PxMUtility.validate(SourceOp.Location, ec, SourcePort, provider);
         }
 
         public INyasmCode Codegen(IServiceProvider provider)
@@ -137,7 +140,7 @@
             return new NyasmCommand("Ri_PxM",
                 CodegenHelper.AsPageExpression(r.Page),
                 CodegenHelper.AsExpression(TargetOp.RegisterValue),
-                CodegenHelper.AsExpression(string.Format("{0}M", targetPort)));
+                CodegenHelper.AsExpression(string.Format("{0}M", SourcePort)));
         }
     }
 }
